States that are left and entered in quick succession lose track of themselves. If a state is entered again from the callback of its own exit, the new entry's data is wiped once that callback returns. An exit or initialization that finishes late can switch off an object that a newer entry has just switched on. A failed exit leaves the state reporting that it is transitioning. Work that a later enter or exit has overtaken should no longer disturb the state, while every caller still gets its callback and any error. Existing subclasses must keep working unchanged.

Enter, Exit and Initialize all hand a callback to a primitive method, and nothing obliges the primitive to call it before returning. A subclass can finish at once or many frames later. The present code treats each completion as if it were the only thing happening to the state, and writes to the object, the data and the flag without asking whether something newer has started. That assumption is the root of most of the trouble here.

The clearest case needs no delay at all. On success, Exit switches the object off, runs the caller's callback, and only then sets data to default(D) and transitioning to false. The order is deliberate, because the callback is meant to be able to read the entry data. But an exit callback is also the natural place to enter the next state, and with reentry allowed the next state can be this same one. The nested Enter stores its own data, and the outer exit then erases it as it unwinds.

Take a state with string data, entered with "a". Exit is called and its primitive completes immediately; the callback calls Enter with "b", which also completes immediately. Under the present lines the object ends up active, since Enter switched it on after the exit switched it off, yet data is null, because the exit's last assignments run after the callback. Anything the subclass reads from data later finds nothing. With the new lines the entry, the exit and the second entry are numbered 1, 2 and 3. When the callback returns, the exit holds 2, sees 3, and leaves data at "b".

The delayed variants are worse. Suppose Exit is pending on some animation and Enter arrives before it ends. When the old exit completes today, it deactivates the object the new entry is using, clears its data and lowers transitioning even if the entry is still running. The opposite overlap also misleads: an Enter that completes after Exit has begun sets transitioning to false in the middle of the exit. Initialize has a similar hazard, because its success path deactivates the object even if an Enter has already activated it.

There is also a plain hole in the failure path. When ExitPrimitive reports an error, Exit calls back, resets data and returns without lowering transitioning, so the flag raised at the start of Exit stays true until a later transition completes. For an exit that fails with some exception, the present result is transitioning == true with no work pending; the new result is false once the caller's callback has returned. The object stays active after a failure in both versions, and data is still reset, so the only difference in that simple case is the flag.

I settle on a counter that goes up with each Enter and Exit. Each transition keeps the number it was given, and its completion touches shared state only while that number is still the latest. This puts the question in one comparison instead of spreading it over several booleans. Comparing the data value would not work, because two entries may legitimately carry the same data, and checking the transitioning flag would not either, because it cannot tell which transition raised it.

The smallest alternative would be to reset data and the flag before running the exit callback. That would cure the nested reentry, but it would break the documented promise that the callback can still read the entry data, and it would do nothing for completions that arrive late. Another option is to refuse or queue an Enter while something is pending. That changes what callers get back and when, and a base class for a single state is a poor place for such a policy; it probably belongs in whatever drives the states.

Overtaken work must still report. A caller waiting on an exit callback may be holding up its own sequence, so swallowing the callback would trade one hang for another. Every completion therefore passes its error, or null, to its caller as before, and only its side effects are withheld. I do not invent a special error for the overtaken case either, since the work itself may have succeeded and callers probably treat any non-null value as a failure.

Exit needs the check twice. Before the callback it decides whether the object may be switched off; after the callback it decides whether data and the flag may be reset. A single check up front would miss the nested Enter, which happens precisely in between. Initialization does not take a number of its own, because it does not raise transitioning today and should not start to. It remembers the counter as it stood at the beginning and skips the deactivation if an Enter or Exit has moved it since.

Moving the completions into small private methods keeps the three public methods short and puts the rules for finishing side by side. The public signatures and the abstract primitives stay as they are, which matters because subclasses such as PuzzleBattleState and PlayerState override EnterPrimitive and ExitPrimitive with exactly those parameters. For transitions that never overlap, the order of activation, callback and reset is the same as now, including that transitioning still reads true inside an exit callback.

Some limits are worth stating. If a primitive throws instead of reporting an error, the flag remains raised, as it does today, and I leave that alone. Nor does the counter stop a subclass's own overtaken coroutine or animation; it only keeps the late completion from altering what this base class owns. The opening comment also has to change, because it says the flag is held from Enter until Exit finishes, while Enter's completion already lowers it.

Tests can use a small subclass that stores the callbacks it receives, so that they can be fired in any order. They should pin the nested reentry with "b" surviving, a late exit leaving a newer entry active with its data, a late enter leaving the flag raised during an exit, and a late initialization leaving an entered object on. A failed exit should end with the flag down and the object active. In each overlap the test should also check that the overtaken caller's callback ran, and an ordinary enter and exit should confirm that the exit callback still sees the entry data.

@@ -2,8 +2,12 @@
  * Provides the base for a state that lives on its own GameObject, with subclasses supplying the
  * real enter and exit work through the two primitive methods. The object is switched on at each
  * entry. When _toggleGameObject is set, it is switched off after initialization and after each
- * successful exit. The data given at entry and the transitioning flag are held from Enter until
- * Exit finishes, and callbacks carry any error back to the caller.
+ * successful exit. The data given at entry is held until Exit finishes. The transitioning flag is
+ * raised by each Enter and Exit and lowered when that work reports back, with or without an error.
+ *
+ * Enter, Exit and initialization may all finish later than they are called. Each Enter or Exit
+ * supersedes whatever was pending before it: superseded work still reports to its own caller, but
+ * no longer touches the object, the data or the flag. Callbacks carry any error to the caller.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,10 @@
 		private bool _toggleGameObject = true;
 		[SerializeField]
 		private bool _verbose;
+
+		// Goes up by one with every Enter and Exit. Work that finishes late compares the number it
+		// started with against this one to tell whether it has been superseded.
+		private int _transitionId;
 		
 		public bool allowReentry {
 			get {
@@ -56,14 +64,9 @@
 	
 		public void Initialize(System.Action<System.Exception> callback = null)
 		{
-			InitializePrimitive(e => {
-				if(e != null) {
-					if(callback != null) callback(e);
-					return;
-				}
-				if(_toggleGameObject) gameObject.SetActive(false);
-				if(callback != null) callback(null);
-			});
+			// Initialization is not a transition itself, but an Enter may arrive before it is done.
+			int startedAt = _transitionId;
+			InitializePrimitive(e => FinishInitialize(startedAt, e, callback));
 		}
 	
 		protected virtual void InitializePrimitive(System.Action<System.Exception> callback)
@@ -73,16 +76,13 @@
 	
 		public void Enter(T from, D data, System.Action<System.Exception> callback = null)
 		{
-			transitioning = true;
+			int id = BeginTransition();
 			this.data = data;
 
 			// The object is activated before EnterPrimitive even when _toggleGameObject is off, so
 			// subclass enter work runs on an active object.
 			gameObject.SetActive(true);
-			EnterPrimitive(from, e => {
-				transitioning = false;
-				if(callback != null) callback(e);
-			});
+			EnterPrimitive(from, e => FinishEnter(id, e, callback));
 		}
 	
 		public virtual void Tick()
@@ -91,25 +91,52 @@
 	
 		public void Exit(T to, D data, System.Action<System.Exception> callback = null)
 		{
-			transitioning = true;
-			// The caller's callback runs before data is reset, so it can still read the entry
-			// data. A failed exit leaves the object active.
-			ExitPrimitive(to, e => {
-				if(e != null) {
-					if(callback != null) callback(e);
-					this.data = default(D);
-					return;
-				}
-				if(_toggleGameObject) gameObject.SetActive(false);
-				if(callback != null) callback(null);
-				this.data = default(D);
-				transitioning = false;
-			});
+			int id = BeginTransition();
+			ExitPrimitive(to, e => FinishExit(id, e, callback));
 		}
 	
 		protected abstract void EnterPrimitive(T from, Action<Exception> callback);
 
 		protected abstract void ExitPrimitive(T to, Action<Exception> callback);
+
+		private int BeginTransition()
+		{
+			transitioning = true;
+			return ++_transitionId;
+		}
+
+		private bool IsCurrent(int id)
+		{
+			return id == _transitionId;
+		}
+
+		private void FinishInitialize(int startedAt, Exception error, Action<Exception> callback)
+		{
+			// An Enter that arrived in the meantime has switched the object on and needs it on.
+			if(error == null && _toggleGameObject && IsCurrent(startedAt)) gameObject.SetActive(false);
+			if(callback != null) callback(error);
+		}
+
+		private void FinishEnter(int id, Exception error, Action<Exception> callback)
+		{
+			if(IsCurrent(id)) transitioning = false;
+			if(callback != null) callback(error);
+		}
+
+		private void FinishExit(int id, Exception error, Action<Exception> callback)
+		{
+			// A failed exit leaves the object active.
+			if(error == null && _toggleGameObject && IsCurrent(id)) gameObject.SetActive(false);
+
+			// The caller's callback runs before data is reset, so it can still read the entry data.
+			if(callback != null) callback(error);
+
+			// The callback may have entered this state again. The data and the flag then belong to
+			// that entry, so the check has to come after the callback.
+			if(!IsCurrent(id)) return;
+			this.data = default(D);
+			transitioning = false;
+		}
 	}
 
 	public abstract class BaseSimpleState<T, K> : BaseSimpleState<T, object, K>
